The failure handling for loading a visualization library and for finding an export is written out twice, so the two can drift apart. The export lookup also ends in a bare block after a return, which is easy to misread. State the failure in a single place and make both paths read plainly. Callers must still get the same exception type, message and error code.

LoadLib and GetMethod end in the same two statements: they read Marshal.GetLastWin32Error and throw an InvalidOperationException whose text is Resources.VisuzlizationLibLoadError formatted with that code. Nothing ties the two copies together except a comment in GetMethod saying it throws the same load error as LoadLib. If someone adjusts the wording or the exception in one place, that comment silently becomes false and callers see two different failures for what is meant to be one.

GetMethod has a second awkwardness. Its success test is an if without braces that returns procAddress, and straight after it comes a braced block that belongs to no condition. It works, because the block is only reached when the pointer is zero, but at a glance it looks like an else that has lost its keyword. A stray statement between the return and the brace would not even look wrong. I want the zero check to own the block that handles it, with the normal return at the bottom, and LoadLib to follow the same shape.

For the shared part I prefer a small private method that builds the exception and returns it, leaving the throw in each caller. A helper that threw by itself would leave LoadLib and GetMethod looking as if they went on to return the zero pointer, and the stack trace would begin in the helper. Folding the zero check into the helper as well is tempting, but GetMethod has to call FreeLibrary before it fails and LoadLib has nothing to free, so a common check would need a flag or a callback, which is more machinery than the duplication deserves.

The delicate point is when the error code is read. In GetMethod it is read after FreeLibrary today, and I keep that order. That is sound because FreeLibrary is declared without SetLastError, so the runtime still holds the code saved from GetProcAddress. This dependency is worth spelling out beside the read, since adding SetLastError to that import later would make the message report the wrong call. The helper also has to read the code first, before it touches the resource string, just as both copies do now.

Take a missing DLL where LoadLibrary returns zero and the saved code is 126: the present lines throw InvalidOperationException with 126 formatted into the message, and the new lines do the same through the helper. With a valid handle but an unknown export name, GetProcAddress returns zero with code 127; both versions free the handle and then throw with 127. A non-zero pointer is returned untouched in either case. A test should pin down the exception type and the code in the message for a folder without the library, and again for a library lacking the export.

@@ -52,14 +52,10 @@
             // only load a DLL of its own bitness.
             var handle = LoadLibrary(Path.Combine(path, Environment.Is64BitProcess ? libraryName64 : libraryName86));
 
-            if (handle != IntPtr.Zero)
-            {
-                return handle;
-            }
-            // Read right after the failure; SetLastError on the import keeps the error code from
-            // LoadLibrary.
-            var errorCode = Marshal.GetLastWin32Error();
-            throw new InvalidOperationException(string.Format(Resources.VisuzlizationLibLoadError, errorCode));
+            if (handle == IntPtr.Zero)
+                throw CreateLoadError();
+
+            return handle;
         }
 
         public static int GetVisualizationSize(IntPtr handle, byte[] serializedVisualizationGraph)
@@ -86,13 +82,25 @@
             var procAddress = GetProcAddress(handle, methodName);
             // When the export is missing, FreeLibrary is called on the handle before the same load
             // error as LoadLib is thrown.
-            if (procAddress != IntPtr.Zero)
-                return procAddress;
+            if (procAddress == IntPtr.Zero)
             {
                 FreeLibrary(handle);
-                var errorCode = Marshal.GetLastWin32Error();
-                throw new InvalidOperationException(string.Format(Resources.VisuzlizationLibLoadError, errorCode));
+                throw CreateLoadError();
             }
+
+            return procAddress;
+        }
+
+        /// <summary>
+        /// Builds the exception for a library that cannot be loaded or an export that cannot be
+        /// found. Call it right after the failure.
+        /// </summary>
+        private static InvalidOperationException CreateLoadError()
+        {
+            // SetLastError on LoadLibrary and GetProcAddress keeps their error code. FreeLibrary is
+            // imported without it, so freeing the handle first does not replace the code.
+            var errorCode = Marshal.GetLastWin32Error();
+            return new InvalidOperationException(string.Format(Resources.VisuzlizationLibLoadError, errorCode));
         }
 
         public static void FreeLib(IntPtr handle)
